When the payload policy throws while a job submission is being evaluated, its exception leaves `EvaluateSubmission` as it is. Nothing in it needs to say which job kind was being judged, or that the submission was never checked against the worker fleet. Such a failure should reach the caller as an `InvalidOperationException` that states both facts and keeps the original exception as its cause. Argument errors and cancellation raised by the policy should still arrive unchanged, and submissions whose policy answers normally should get the same decision as today. The comments should describe this behaviour.

`EvaluateSubmission` is a single expression. It calls `_requiresCurrentWorker(jobKind)`, reads `Fleet`, and passes both to `WorkerCompatibilityRule.Evaluate`. The policy is a delegate that can be supplied through the public constructor, so the gate cannot assume that it never throws. If it does throw, the exception goes straight up through `EvaluateSubmission`, and the gate adds nothing to it.

That makes the failure hard to read. The exception describes whatever broke inside the policy, not the question the gate was asking. The gate is the place that knows the job kind and knows that no decision was reached, because the rule is never called in that case. Someone reading a log should not have to work out from a stack trace that a submission check failed, and then still have to find the job kind elsewhere.

Take a policy that throws `InvalidOperationException` with the text "contract table not loaded", and a call with the job kind "transcribe". Under the present lines the caller gets exactly that text, with no job kind. Under the new lines the caller gets an `InvalidOperationException` saying that the payload policy could not decide whether job kind 'transcribe' needs a current worker, so the submission was not checked against the worker fleet. The first exception is its `InnerException`. If the policy simply returns true for "transcribe", both versions pass true and the current fleet to the rule, so the decision is the same.

I considered treating a failed policy as an answer, either true or false. Returning false would let a job through as if it had no need of a current worker, and returning true could hold back a job for a reason that is not real. Both would hide a broken policy behind an ordinary-looking decision. The gate has no basis for choosing, so it should keep failing and only fail more clearly. `InvalidOperationException` fits, since the fault lies in the configured policy and not in what the caller passed, and it needs no new public type.

Two families of exception should stay unwrapped. An `ArgumentException` is most naturally the policy rejecting the job kind itself, and callers may already handle it as a bad argument, which includes `ArgumentNullException`. An `OperationCanceledException` is not a fault, and wrapping it would make a cancelled operation look like a broken policy. An exception filter expresses this better than catching and rethrowing, because the excluded exceptions are never caught at all. The cost is that an `ArgumentException` caused by a bug deep inside a policy also passes through without the extra context. I accept that, because the gate cannot tell the two cases apart.

The try block should cover the policy call and nothing else. If it also surrounded `WorkerCompatibilityRule.Evaluate`, a failure in the rule would be blamed on the policy. So I put the call in a small private method, `AskPolicy`, and leave the expression in `EvaluateSubmission` in its present shape. The arguments are still evaluated in the same order: the policy is asked first and the fleet is read afterwards. The policy is still called once per evaluation, and `AskPolicy` takes no lock, so the promise in the field's comment holds.

Callers that catch a specific exception type from a custom policy will notice the difference, because they now find that exception one level down. The gate is registered as a singleton by its own type, and the container probably uses the parameterless constructor, so the default policy is the usual one. Whether any caller catches something specific around the evaluation still has to be checked. The documentation on the constructor and on `EvaluateSubmission` should state the contract, since the author of a policy and the caller of the gate read different places.

A test should use a throwing policy and assert the exception type, the job kind in the message, and that the inner exception is the same instance. Two further cases should pin that an `ArgumentException` and an `OperationCanceledException` come out as the same instances that the policy threw. A last case should let a policy throw once and then answer, to show that a failure leaves the gate usable for the next evaluation.

@@ -3,7 +3,8 @@
  * reduced to the endpoint version plus each worker's id, stale flag and version, then swapped in
  * whole under the lock. Evaluation asks the policy whether the job kind needs a current worker,
  * reads the fleet once, and hands both to WorkerCompatibilityRule.Evaluate; before any observation
- * it sees the unobserved fleet.
+ * it sees the unobserved fleet. A policy that throws yields no decision: the failure is reported
+ * with the job kind, except argument errors and cancellation, which pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 {
     /// <summary>
     /// Payload policy, called once per evaluation and never while the lock is held.
+    /// Only <see cref="AskPolicy"/> calls it, so that its failures carry the job kind.
     /// </summary>
     private readonly Func<string, bool> _requiresCurrentWorker;
     private readonly Lock _gate = new();
@@ -38,6 +40,14 @@
     {
     }
 
+    /// <summary>
+    /// Binds a custom payload policy.
+    /// </summary>
+    /// <param name="requiresCurrentWorker">
+    /// Tells whether a job kind needs a current worker. It may throw an
+    /// <see cref="ArgumentException"/> to reject the job kind; any other failure except
+    /// cancellation is reported as an <see cref="InvalidOperationException"/>.
+    /// </param>
     public ObservedWorkerCompatibilityGate(Func<string, bool> requiresCurrentWorker)
     {
         ArgumentNullException.ThrowIfNull(requiresCurrentWorker);
@@ -78,11 +88,34 @@
     /// Fleet is read once, so the decision uses one consistent snapshot even if an observation
     /// lands concurrently.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The payload policy failed for <paramref name="jobKind"/>, so there is no decision. The
+    /// policy's own exception is the inner exception.
+    /// </exception>
     public WorkerCompatibilityDecision EvaluateSubmission(string jobKind) =>
         WorkerCompatibilityRule.Evaluate(
             jobKind,
-            _requiresCurrentWorker(jobKind),
+            AskPolicy(jobKind),
             Fleet);
+
+    /// <summary>
+    /// Calls the payload policy and adds the job kind to its failures.
+    /// </summary>
+    private bool AskPolicy(string jobKind)
+    {
+        try
+        {
+            return _requiresCurrentWorker(jobKind);
+        }
+        // A rejected job kind and a cancellation already mean something to the caller.
+        catch (Exception ex) when (ex is not (ArgumentException or OperationCanceledException))
+        {
+            throw new InvalidOperationException(
+                $"The payload policy could not decide whether job kind '{jobKind}' needs a current worker, "
+                + "so the submission was not checked against the worker fleet.",
+                ex);
+        }
+    }
 
     /// <summary>
     /// The projection itself: <c>EndpointVersion</c> and each worker with its
